The room lookups in TaskFireRoomManager each spell out the same steps: build a query, copy every match into a list, test the count, then return the first entry or null. The name check does nearly the same just to answer yes or no, and choosing a new room id treats an empty registry as a separate case although the numbering rule is identical. This repetition hides the few conditions that really differ. Please simplify it so each lookup shows only its own condition. Public signatures, returned rooms and assigned ids should stay as they are.

The three searches over the registered rooms are one operation written out three times. Get, GetByPassIDAndRoomID and CheckRoomName each build a LINQ query over the dictionary, materialise it with ToList, look at Count and then branch. Only the where clause carries information; everything after it is ceremony a reader has to check line by line to be sure that no copy deviates from the others.

Get and GetByPassIDAndRoomID are the clearest pair. Both fill a List of TaskFireRoom, return element zero when the count is positive and return null otherwise. One compares the id field, the other compares PassId and TaskRoomID together. Nothing uses the second or later elements, so the list exists only to answer whether there is a first one.

CheckRoomName goes a step further from what it needs. It copies the matches into a List of the Room type and then turns a positive count into true and anything else into false. The question is simply whether any room has that name, and that is the same as asking whether the first match exists.

I put the shared scan in one private method, FindFirst, which takes the condition as a Func from TaskFireRoom to bool and hands it to FirstOrDefault on the dictionary's values. FirstOrDefault already gives the wanted rule: the first element that satisfies the predicate, or the default, which is null for a reference type. The public methods then shrink to a single condition each, and CheckRoomName compares the result with null.

Calling FirstOrDefault directly in every public method would also work and would be nearly as short. I prefer the private method because the tie-breaking rule, first in enumeration order and null when nothing fits, deserves to be stated once, next to the code that implements it. It also keeps the choice of how the dictionary is walked in a single place instead of three.

A tempting alternative for Get is to use the dictionary key with TryGetValue, since rooms are registered under their id. I leave that alone. The present query deliberately compares the id field of each room rather than the key, and the two could disagree if something reassigns a room's id after registration. Changing that would be a behavioural decision, not a simplification, so the comment stating that the field is compared stays.

Enumeration order does not move. The present queries walk the key and value pairs of the dictionary, and the new scan walks its Values collection, which yields the same rooms in the same sequence. If two rooms share a PassId and a TaskRoomID, the one that is returned today is still the one returned. The only difference is that the scan stops at that room instead of visiting the rest to fill a list nobody reads.

A concrete lookup shows this. Say two rooms are registered, the first with PassId 20 and TaskRoomID 5, the second with PassId 30 and TaskRoomID 5. Asking for pass 30 and room 5 now produces a one-element list, a count of one, and element zero, which is the second room. Under the new form the predicate rejects the first room, accepts the second and returns that same object. Asking for pass 40 and room 5 gives an empty list and null today, and FirstOrDefault gives null as well.

The id assignment has a similar redundancy. GetIncrementID branches on whether any room is registered, and the empty branch returns FightTeamStart. Yet the non-empty branch, applied to zero rooms, would loop zero times and return FightTeamStart plus zero, so the special case adds nothing. The loop also needs an upper bound and a fallback return, which together form a second expression of the same rule.

Starting at FightTeamStart and stepping upward while the key is taken says it directly. It always ends: with n rooms at most n ids are occupied, so one of the first n plus 1 candidates is free. With a start of 100 and keys 100 and 102, the present loop checks 100, then 101, and returns 101; the new loop steps past 100 and stops at 101. With keys 100 and 101 the present loop runs out and returns 100 plus 2, and the new loop steps twice to the same 102. With no rooms both give 100.

I hold the candidate in a long, because that is the method's return type and the dictionary's key type. The present bound is computed in int, so only a start value right at the top of the int range could make the two forms disagree, where the old sum would wrap around. That is not a realistic setting, and the plain count upward is the sensible reading there too. How the setting itself is read and converted is not touched.

GetFightTeam has a smaller instance of the same wordiness: it declares its room variable on one line and assigns it from Get on the next. Joining the two is harmless, and the null check that returns an empty list for an unknown room id continues to work because Get still answers null when nothing matches. I keep the rest of that method as it is, since its loop is not a copy of the room search.

Callers should need no attention. TaskRoomManager fetches rooms by id through Get, and the existing tests register a room and expect GetByPassIDAndRoomID with pass 30 and the task's id to return the very same object; both signatures and both results hold. The rooms dictionary stays public and keeps its type, so clearing it from outside is unaffected. The header comment describes how lookups work, so it should point at the shared scan, and the remark about match order moves from Get to where that order is now decided.

For tests, I would pin the id sequence first: an empty registry yields the start value, a gap is refilled with the lowest free id, and a full run yields the next number after it. Then a lookup with two rooms that satisfy the same condition, asserting that the first in enumeration order comes back, and one with no match, asserting null. For CheckRoomName, a name that is in use, one that is not, and one differing only in letter case cover the exact, case-sensitive comparison that the string equality gives today.

@@ -2,7 +2,8 @@
  * Registers TaskFireRoom objects in a static dictionary keyed by an id that Add assigns through
  * GetIncrementID, which starts numbering at the FightTeamStart app setting and reuses the lowest
  * free id. Del first deletes the room's fight teams from FightTeamManager, then unregisters the
- * room. Lookups scan the dictionary's values with LINQ and return the first match or null.
+ * room. Lookups by id, pass or name all go through FindFirst, which scans the dictionary's
+ * values and returns the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,12 @@
             // AppSettings yields null for a missing key and Convert.ToInt32 turns null into 0, so
             // numbering then starts at 0; a non-numeric value throws FormatException.
             int FightTeamStart = Convert.ToInt32(ConfigurationSettings.AppSettings["FightTeamStart"]);
-            if (rooms.Count > 0)
-            {
-                // Finds the lowest free id in [start, start+count): start 100 with keys {100,102}
-                // checks 100..101 and returns 101.
-                for (int i = FightTeamStart; i < rooms.Count + FightTeamStart; i++)
-                {
-                    if (!rooms.ContainsKey(i)) return i;
-                }
-                // Every id in the range is taken; start 100 with keys 100 and 101 returns 102.
-                return FightTeamStart + rooms.Count;
-            }
-            else return FightTeamStart;
+            // Steps up to the lowest free id: start 100 with keys {100,102} returns 101, with keys
+            // {100,101} returns 102, and with no rooms returns 100. n rooms take at most n ids, so
+            // the loop always ends.
+            long id = FightTeamStart;
+            while (rooms.ContainsKey(id)) id++;
+            return id;
         }
         /// <summary>
         /// 检查房间名字
@@ -67,17 +62,7 @@
         {
             // Matches on exact, case-sensitive string equality; true if any registered room
             // already uses the name.
-            var matches = from room in rooms
-                          where room.Value.name == name
-                          select room.Value;
-
-            List<Room> roomList = matches.ToList<Room>();
-
-            if (roomList.Count > 0)
-            {
-                return true;
-            }
-            else return false;
+            return FindFirst(room => room.name == name) != null;
         }
         /// <summary>
         /// 查询房间
@@ -85,41 +70,14 @@
         /// <param name="id"></param>
         public static TaskFireRoom Get(long id)
         {
-            // Compares each room's id field instead of looking up the key, taking the first match
-            // in enumeration order, or null.
-            var matches = from roominfo in rooms
-                          where roominfo.Value.id == id
-                          select roominfo.Value;
-
-            List<TaskFireRoom> roomList = matches.ToList<TaskFireRoom>();
-
-            if (roomList.Count > 0)
-            {
-                return roomList[0];
-            }
-            else
-            {
-                return null;
-            }
+            // Compares each room's id field instead of looking up the key.
+            return FindFirst(room => room.id == id);
         }
         public static TaskFireRoom GetByPassIDAndRoomID(int id,long roomID)
         {
             // Returns the first room whose PassId equals id and whose TaskRoomID equals roomID, or
             // null.
-            var matches = from roominfo in rooms
-                          where roominfo.Value.PassId == id && roominfo.Value.TaskRoomID==roomID
-                          select roominfo.Value;
-
-            List<TaskFireRoom> roomList = matches.ToList<TaskFireRoom>();
-
-            if (roomList.Count > 0)
-            {
-                return roomList[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FindFirst(room => room.PassId == id && room.TaskRoomID == roomID);
         }
        
         /// <summary>
@@ -129,8 +87,7 @@
         /// <returns></returns>
         public static IList<FightTeam> GetFightTeam(Int64 RoomID)
         {
-            TaskFireRoom room;
-            room = Get(RoomID);
+            TaskFireRoom room = Get(RoomID);
             IList<FightTeam> fightTeamList = new List<FightTeam>();
             // An unknown room id yields an empty list instead of an exception.
             if (room == null) return fightTeamList;
@@ -153,5 +110,16 @@
             // players gives true and three gives false.
             return (room.playerMaxAmount <= room.playerIdList.Count);
         }
+        /// <summary>
+        /// 按条件查找房间，没有则返回 null
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static TaskFireRoom FindFirst(Func<TaskFireRoom, bool> condition)
+        {
+            // If several rooms meet the condition, the first in the dictionary's enumeration order
+            // is returned.
+            return rooms.Values.FirstOrDefault(condition);
+        }
     }
 }
